In the VIP boss tab, a row's enter button finds its boss by reading the row object's name back as a number, so renaming a row silently breaks its button. Each button should act on the boss its row displays, whatever the row is called. The repeated label lookups in the row filling should go too. Row names, texts and entry checks stay the same.

UpdateList already has the right SysBossFight in hand when it fills a row, yet it throws that knowledge away. It writes the loop index into row.name, hooks every btn_enter to the same OnEnterClick, and stores the list in the bossList field. The click handler then takes the parent's name, parses it, checks the upper bound and indexes bossList to recover the boss the loop had a moment before. The name of a scene object thus carries data between two methods, and the field exists to support that.

Binding the boss to the button while the row is filled removes the whole detour. A lambda that captures vo fits the onClick slot, because the delegate already takes one GameObject and returns nothing. I could keep the parsing and tidy it into a helper, but the dependency on the name would remain. Filling one row becomes its own method with vo as a parameter, so each button captures its own boss and not a shared loop variable. The three label lines differ only in child name and text, so a small SetLabel carries the lookup once. With the handler no longer reading it, bossList can be a local of UpdateList.

Take five bosses and the row at index 2. Today its name is "2", the parse gives 2, the bound passes, and the handler picks bossList[2]. Under the new lines the button holds that same object from the start. If something renames the row to "boss2", TryParse fails today and the click does nothing, without any message. If the name were "-1", the parse succeeds, the upper bound lets it through and the indexer throws. In both cases the new lines still go on to the VIP level check for the boss the row shows.

I keep writing row.name, since row reuse, grid ordering or tests probably look rows up by it. Every refresh assigns onClick again along with the labels, so a reused row cannot show one boss and enter another. One case needs checking: if the list ever shrinks, the old bound ignores a click on a surplus row, while the new handler would still hold that row's former boss. VoUtils.GetGameObjList probably hides surplus rows, which makes such a click impossible, but that should be confirmed. DungeonBossView only closes this view through its singleton, and BossHubTests waits on IsOpened, so neither touches the private members that change.

A test should open the tab with at least two bosses and click the second row's button, expecting that boss's own level requirement to decide the outcome. Renaming the row before the click should give the same result. It is also worth pinning that the labels still read as before, for instance "VIP3" for an enter value of 3, and that rows are still named from "0" upward.

@@ -17,7 +17,6 @@
     {
         private UIGrid grid;
         private GameObject template;
-        private List<SysBossFight> bossList = new List<SysBossFight>();
 
         protected override void Init()
         {
@@ -59,20 +58,32 @@
             {
                 return;
             }
-            bossList = Singleton<VIPBossMode>.Instance.GetVipBossList();
+            List<SysBossFight> bossList = Singleton<VIPBossMode>.Instance.GetVipBossList();
             List<GameObject> rows = VoUtils.GetGameObjList(grid, template, bossList.Count);
             for (int i = 0; i < rows.Count; i++)
             {
-                SysBossFight vo = bossList[i];
                 GameObject row = rows[i];
                 row.SetActive(true);
                 row.name = i.ToString();
-                NGUITools.FindInChild<UILabel>(row, "name").text = vo.name;
-                NGUITools.FindInChild<UILabel>(row, "vip").text = "VIP" + vo.enter;
-                NGUITools.FindInChild<UILabel>(row, "times").text = "剩余次数:" + GetRemainTime(vo.unikey);
-                NGUITools.FindInChild<Button>(row, "btn_enter").onClick = OnEnterClick;
+                FillRow(row, bossList[i]);
             }
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Shows one boss in a row and binds the row's button to that same boss.
+        /// </summary>
+        private void FillRow(GameObject row, SysBossFight vo)
+        {
+            SetLabel(row, "name", vo.name);
+            SetLabel(row, "vip", "VIP" + vo.enter);
+            SetLabel(row, "times", "剩余次数:" + GetRemainTime(vo.unikey));
+            NGUITools.FindInChild<Button>(row, "btn_enter").onClick = go => EnterBoss(vo);
+        }
+
+        private static void SetLabel(GameObject row, string child, string text)
+        {
+            NGUITools.FindInChild<UILabel>(row, child).text = text;
         }
 
         /// <summary>
@@ -84,14 +95,8 @@
             return Singleton<VIPBossMode>.Instance.ShowTips ? Singleton<VIPBossMode>.Instance.GetRemainTime(unikey) : 0;
         }
 
-        private void OnEnterClick(GameObject go)
+        private void EnterBoss(SysBossFight vo)
         {
-            int index;
-            if (!int.TryParse(go.transform.parent.name, out index) || index >= bossList.Count)
-            {
-                return;
-            }
-            SysBossFight vo = bossList[index];
             if (Singleton<VIPModel>.Instance.vipLevel < vo.enter)
             {
                 MessageManager.Show("VIP等级不足");
